HTTP GET already resends a failed request up to RetryCnt times, waiting RetryInterval between tries. Every POST path (form posts and multipart uploads, including firmware updates) gives up on the first try, even when the device simply cannot be reached yet, for example right after a reboot. POST should get the same retry setting, but only for failures where nothing reached the server: name resolution and refused or failed connections. Other failures must not resend, so a body is never delivered twice. With the default retry count of 0, behaviour stays exactly as it is now.

The GET side already has a resend loop. `HttpGetRequest` builds a new request on each pass, sends it, and stops when the result is a success or when `nRetry >= m_nRetryCnt`. Otherwise it calls `WaitTime(m_nRetryInterval)` and tries again. The POST side has nothing like it. `HttpPostRequest` creates one request and sets the method and content type. It then opens the request stream inside a single `try` that also runs `writeBody`. A `WebException` there becomes `(int)exWeb.Status` and any other exception becomes 2000, and the call returns that at once. A caller who raised `RetryCnt` to ride out a device coming back up still sees `HttpPost`, `HttpPostOld` and `HttpPostFileDirect` fail on the first refused connection.

I can't just copy the GET loop around the whole POST. GET is harmless to repeat, but a POST that reached the server may already have changed settings or started a firmware write. If a timeout or a dropped response caused a resend, the device could get the same body twice. So the retry has to be limited to failures that prove nothing was delivered: `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. In each of these the host could not be found or the socket never connected, so no request bytes left the machine. Timeouts, receive failures and closed connections are ambiguous and must stay single-shot.

The current code catches in one place, so it can't tell where a failure happened. The same `catch (WebException exWeb)` covers both `reqHttp.GetRequestStream()` and the body write, and nothing records which one threw. To retry only connection failures, I first have to separate opening the stream from writing the body. I'll move request creation and stream opening into a private helper, `OpenPostRequest`. It calls `CreateBaseWebRequest` the same way as today, sets `Method` and `ContentType`, and calls `GetRequestStream`. It returns the result code plus a `ref bool` that says whether the failure is safe to retry. It keeps the current catch behaviour exactly: the exception is logged with `WriteLog`, a `WebException` gives its status number, and anything else gives 2000. A `CreateBaseWebRequest` failure is never marked retryable, matching the GET loop's rule that a request which cannot be created is not retried.

I'll pass the flag out explicitly rather than test the returned number against the enum values. `CreateBaseWebRequest` returns its own codes, and I can't rule out that one of them equals the number of a `WebExceptionStatus` member. A separate flag keeps the two sources apart. The status test itself goes in a small static helper, `IsPostRetryStatus`, a switch over the three statuses. That way the rule for which POST failures may resend is stated in one place.

`HttpPostRequest` then becomes a loop in the GET style. It sets `m_strSendUser`/`m_strSendPassword` once before the loop, because each `CreateBaseWebRequest` call reads them to build the credential cache. Each pass opens a new request, because a `WebRequest` whose connection failed cannot be reused. The loop breaks on success, on a failure not flagged retryable, or once `nRetry >= m_nRetryCnt`. Otherwise it waits `m_nRetryInterval`. This gives at most `m_nRetryCnt + 1` attempts, and a negative count acts like 0, the same as GET. After the loop, a non-OK result still turns into `new WebResult(nRet)`. On success, the open stream goes into the `using` block, where `writeBody` runs once. The old `WebException`/`Exception` catches stay around that write unchanged, and so does the hand-off to `SendRequest`.

Because of this order, `writeBody` runs only after a stream is open, and only once per call. That matters for the multipart path. Its lambda reads files with `File.ReadAllBytes` or streams them with `File.OpenRead`. With the retry placed before the lambda, no file is read while the connection is still being retried. No file is ever read twice, and no part is written twice. The `SendSplit` calls inside the lambdas need no change.

Take two examples. `RetryCnt` is 2, `RetryInterval` is 1000, and the device refuses connections for a moment after a restart. Today `HttpPost("/cgi-bin/set", …)` gets `ConnectFailure` out of `GetRequestStream` on its only try. It returns that status number as its result, and `httpState` gets whatever the failed `WebResult` holds. With the loop, the first and second tries fail, with a 1000 ms wait after each. If the third try connects, the body is written once, `SendRequest` reads the response, and the call returns 200. If all three fail, the caller gets the same `ConnectFailure` code as today, only later. In the second example, the server accepts the connection and the body write times out. Today that gives `(int)WebExceptionStatus.Timeout`. After the change the write is outside the loop, so it still gives the same code on the single try, with no resend.

The default stays the same. `InitMember` sets `m_nRetryCnt = 0`. With a count of 0 the loop makes one attempt and breaks straight after it, whatever the result. The codes, the logging and the `WebResult` contents are identical to the current code. Only callers who already set a retry count for GET will now see POST retried as well, and only for the three connection statuses. That is the intent.

There is one more behaviour a caller may notice. `WriteLog` now runs for each failed connection attempt, not just once, because every attempt goes through the same catch. I think that is right, since each refused attempt is a real event. The final result code is still the last attempt's.

`HttpPostMultipart` draws its boundary once, before it calls `HttpPostRequest`. That boundary lands in the content type of every attempt. Only one attempt ever writes a body, so the header and the body always agree. The comment there says each request gets a new boundary, which is loose now that one call may create several requests. I'll reword it so it is per call, and note that connection retries reuse the boundary.

A few comments need mending so they match. The `InitMember` note on the retry count describes GET only. It should say POST resends only when the connection could not be made. The `HttpPostRequest` summary should mention the resend, in the same wording as the GET summary. The `HttpPost` comment should say the lambda runs at most once, after a connection is open, so `postDataText` is never sent twice. The comment above the credential fields in `HttpPostRequest` names `CreateBaseWebRequest` as the reader. It stays accurate if I say that call now happens inside the helper.

I'm keeping a few things as they are. `HttpPost` still always passes `bAuth` true, the public signatures do not change, and `HttpPostOld`/`HttpPostFileDirect` still ignore `postType`. The cert-validation lookup is still done only for GET. These are separate questions and outside this change.

For tests, the key case is a local server that returns a 500 or drops the connection after reading the body, with `RetryCnt` set to 2. It must receive exactly one POST. A second case posts to a port with no listener, with `RetryCnt` 2 and a short `RetryInterval`. It should return the connection-failure code after about two intervals. With `RetryCnt` 0 it should return at once. A third case starts the listener after the first attempt has failed and expects 200, with the body received exactly once. The existing `HttpPost` and `HttpPostFileDirect` tests should keep returning 200 unchanged.

@@ -43,7 +43,8 @@
             m_strHdrAcceptLang = string.Empty;
             m_strHdrAcceptEncoding = string.Empty;
             m_strHdrConnection = string.Empty;
-            // A retry count of 0 means one attempt and no resend.
+            // A retry count of 0 means one attempt and no resend. GET resends on any failure,
+            // POST only when the connection itself could not be made.
             m_nRetryCnt = 0;
             m_nRetryInterval = 1000;
             m_nEncryptState = (int)eEncryptState.Off;
@@ -129,7 +130,8 @@
         {
             // HttpPost always passes bAuth true, so the user and password go into the credential
             // cache. The status and response set inside the lambda are local and discarded. The
-            // caller receives them from webresult.
+            // caller receives them from webresult. Connection retries happen before the lambda
+            // runs, so postDataText is written at most once.
             WebResult webresult = HttpPostRequest(CreateHttpUri(bHttps, Uri.EscapeUriString(relPath)), contentType, true, ResponseTypes.String,
                 (reqHttp, httpStream) =>
                 {
@@ -265,6 +267,7 @@
 
         /// <summary>
         /// HTTP POST共通処理：リクエストを作成し、送信データを書き込み、応答を受信する
+        /// （接続できなかった場合のみRetryCnt回までRetryInterval間隔で再送する）
         /// </summary>
         /// <param name="strUri">送信先URI</param>
         /// <param name="strContentType">Content-Type</param>
@@ -275,25 +278,39 @@
         private WebResult HttpPostRequest(string strUri, string strContentType, bool bAuth, ResponseTypes resType,
             Func<HttpWebRequest, Stream, int> writeBody)
         {
-            // Must come before CreateBaseWebRequest, which builds the credential cache from these
-            // fields.
+            // Must come before OpenPostRequest, whose CreateBaseWebRequest call builds the
+            // credential cache from these fields.
             m_strSendUser = bAuth ? UserName : string.Empty;
             m_strSendPassword = bAuth ? Password : string.Empty;
 
-            WebRequest webReq = null;
-            int nRet = CreateBaseWebRequest(strUri, TimeoutSend, ref webReq);
+            int nRet;
+            HttpWebRequest reqHttp = null;
+            Stream httpStream = null;
+            // Makes at most m_nRetryCnt + 1 attempts to open the request stream, with a new
+            // request each time. Unlike GET, only failures that show nothing reached the server
+            // (name resolution or connection) are retried, because a POST body that was
+            // received may already have been acted on. Every other failure returns at once.
+            // A negative count behaves like 0.
+            for (int nRetry = 0; ; nRetry++)
+            {
+                bool bRetryable = false;
+                nRet = OpenPostRequest(strUri, strContentType, ref reqHttp, ref httpStream, ref bRetryable);
+                if ((HTTP_STATUS_OK == nRet) || (false == bRetryable) || (nRetry >= m_nRetryCnt))
+                {
+                    break;
+                }
+                WaitTime(m_nRetryInterval);
+            }
             if (HTTP_STATUS_OK != nRet)
             {
                 return new WebResult(nRet);
             }
-            HttpWebRequest reqHttp = (HttpWebRequest)webReq;
-            reqHttp.Method = WebRequestMethods.Http.Post;
-            reqHttp.ContentType = strContentType;
 
             try
             {
-                // The using block closes the request stream before SendRequest reads the response.
-                using (Stream httpStream = reqHttp.GetRequestStream())
+                // The body is written once, on the request whose stream was opened. The using
+                // block closes the request stream before SendRequest reads the response.
+                using (httpStream)
                 {
                     nRet = writeBody(reqHttp, httpStream);
                 }
@@ -323,6 +340,68 @@
         }
 
         /// <summary>
+        /// POSTリクエストを作成し、要求ストリームを開く
+        /// </summary>
+        /// <param name="strUri">送信先URI</param>
+        /// <param name="strContentType">Content-Type</param>
+        /// <param name="reqHttp">作成したリクエスト</param>
+        /// <param name="httpStream">開いた要求ストリーム</param>
+        /// <param name="bRetryable">再送してよい失敗の場合はTrue</param>
+        /// <returns>Result</returns>
+        private int OpenPostRequest(string strUri, string strContentType, ref HttpWebRequest reqHttp, ref Stream httpStream, ref bool bRetryable)
+        {
+            bRetryable = false;
+            WebRequest webReq = null;
+            int nRet = CreateBaseWebRequest(strUri, TimeoutSend, ref webReq);
+            if (HTTP_STATUS_OK != nRet)
+            {
+                // A request that cannot be created is not retried.
+                return nRet;
+            }
+            reqHttp = (HttpWebRequest)webReq;
+            reqHttp.Method = WebRequestMethods.Http.Post;
+            reqHttp.ContentType = strContentType;
+
+            try
+            {
+                httpStream = reqHttp.GetRequestStream();
+                return HTTP_STATUS_OK;
+            }
+            catch (WebException exWeb)
+            {
+                WriteLog(reqHttp.RequestUri, exWeb);
+                // The WebExceptionStatus number becomes the result, as for the body write.
+                bRetryable = IsPostRetryStatus(exWeb.Status);
+                return (int)exWeb.Status;
+            }
+            catch (Exception exGn)
+            {
+                WriteLog(reqHttp.RequestUri, exGn);
+                return 2000;
+            }
+        }
+
+        /// <summary>
+        /// POSTを再送してよい失敗か（サーバーへ何も届いていない失敗のみTrue）
+        /// </summary>
+        /// <param name="status">WebExceptionStatus</param>
+        /// <returns>再送してよい場合はTrue</returns>
+        private static bool IsPostRetryStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                // The host was not found or the socket never connected, so no part of the
+                // request was sent. Timeouts and receive failures may follow a delivered body.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// multipart/form-dataのPOST共通処理
         /// </summary>
         /// <param name="encoding">nullの場合：文字列はSendSplitの文字列送信、ファイルは読み込んで送信
@@ -330,7 +409,9 @@
         private WebResult HttpPostMultipart(string strRelPath, ReadOnlyCollection<HttpContent> contentList, int contentCnt,
             string fullPath, ResponseTypes resType, bool bAuth, Encoding encoding)
         {
-            // Each request gets a new random boundary RandLen (12) characters long.
+            // Each call gets a new random boundary RandLen (12) characters long. Connection
+            // retries inside HttpPostRequest reuse it, and the body below (including any file
+            // reads) is written only once, after a connection is open.
             string strBoundary = CreateRandString((int)MaxSize.RandLen);
             // The scheme comes from m_BaseUri, not from a caller flag.
             bool bHttps = (Uri.UriSchemeHttps == m_BaseUri.Scheme);
